Pixel data only goes in and out of an image in mismatched shapes. Whole-image loading takes ints while sub-region loading takes bytes. PNG data, which is a byte stream, has to be packed into ints. Reading back always yields bytes. The full-texture read is a private placeholder that returns 0 and never reaches the native library. Callers should be able to load and read pixels as either bytes or 32-bit pixels through the same set of operations, pass PNG bytes as they are, and actually read the full texture data. Existing calls must behave as they do now.

The wrapper has four ways to move pixel memory across the boundary, and each picks its own element type. LoadFromData and the matching constructor accept Int32[]. LoadSubRegionFromData accepts Byte[]. LoadPNGFromMemory wants the PNG file contents as Int32[]. GetRawData hands back Byte[]. Nothing combines these, so a caller holding a decoded bitmap as bytes has to repack it into ints to load the whole image, but not to load a region of it. A caller who reads an image back gets bytes that cannot go straight into LoadFromData.

The PNG case is the most awkward. A PNG file is a byte stream, and LoadPNGFromMemory copies InData.Length * sizeof(Int32) bytes. A 1000-byte file fits exactly into 250 ints. A 1001-byte file needs 251 ints, so the native side receives 1004 bytes, and the caller had to decide what to put in the three padding bytes. With a byte overload, the 1001 bytes are copied exactly as read from disk.

GetRawDataFull is the clearest gap. The import Image_GetRawDataFull is declared, but the only managed member with that name is a private method taking ref IntPtr whose body is return 0. It never calls the import, and nothing outside the class can reach it. Because it is private, I can replace it with a public method without breaking anyone.

I want every allocate-copy-free sequence to go through one place, so the byte and int forms cannot drift apart. I plan two private static CopyToUnmanaged overloads, one for Int32[] and one for Byte[]. Each allocates exactly the byte length of the array, copies it, and returns the buffer. If the copy throws, the helper frees the buffer and rethrows, which matches the present code, where the copy sits inside a try whose finally frees. A null array still throws on data.Length before anything is allocated, so the comment in LoadFromData that says so stays true. Each public loader then keeps its own try/finally around the native call and frees the buffer there, as today.

I considered pinning the managed arrays with a GCHandle instead of copying. That would change when the native side may read the memory and break the pattern every method in this class follows. The class comment also promises temporary unmanaged buffers, so I stay with AllocHGlobal and Marshal.Copy.

On the reading side, GetRawData currently computes GetWidth() * GetHeight() * 4 bytes, allocates that much, passes the pointer by reference, copies rLen bytes from whatever iBuf holds afterwards, and frees iBuf. I move that body unchanged into a private ReadRawData that takes a flag choosing between Image_GetRawData and Image_GetRawDataFull, along with the width and height to size by. GetRawData passes GetWidth() and GetHeight(), so a 32x16 image still yields 2048 bytes and the same return value. I deliberately do not change how the pointer passed by reference is treated. The wrapper has no native release function for raw data, so this is not the place to revise that contract. The comments on the -1 placeholder and on reading from the returned address move along with the code and stay accurate.

For the full read I size the buffer from GetTotalWidth() and GetTotalHeight() at four bytes per pixel. This is the same assumption GetRawData makes for the visible size. The full data is probably the whole underlying texture, and the total dimensions are the wrapper's only handle on that size. Whether the native side ever reports Total*2 dimensions instead still has to be checked. For a plain image the totals probably equal the visible size, so the full and normal reads should agree there.

For pixel-typed reads I add GetRawPixels and GetRawPixelsFull, which return Int32[]. I avoid an Int32[] overload of GetRawData because a caller writing GetRawData(out var data) would become ambiguous and stop compiling. The same applies to GetRawDataFull. The int forms call ReadRawData and then block-copy the bytes into an array one quarter as long. The byte count is always width × height × 4, so it divides evenly. A 32x16 image gives 2048 bytes and therefore 512 ints, and each int has exactly the memory layout that LoadFromData's int form would send. Loading the result again is a faithful round trip.

The writing overloads are what fill in the symmetry. LoadFromData gains a Byte[] form, LoadSubRegionFromData gains an Int32[] form, LoadPNGFromMemory gains a Byte[] InData form, and the constructor taking width, height and bits gains a Byte[] form that routes through the byte LoadFromData with the same Depth-to-format rule. For a 64x64 image the existing int path allocates 4096 × 4 = 16384 bytes. The new byte path, given a 16384-byte array, allocates the same 16384 bytes and passes the same format. None of these overloads checks the array length against width, height or format, which matches the existing methods, because the meaning of format is decided natively.

Overload resolution needs a look. Typed arrays, including implicitly typed array literals of ints, still bind to the existing signatures. Only an untyped null or default literal becomes ambiguous, and passing null already throws today, so no valid call changes meaning. The constructor overloads differ in the third parameter's array type only, so they are safe on the same grounds.

LoadPNGFromMemory gains one small correctness improvement that comes naturally from sharing code. Today both buffers are allocated before the try block. A null SubImageData therefore throws after iBufData is allocated, and that allocation leaks. In the shared private LoadPNGFromBuffer, the sub-image buffer starts as IntPtr.Zero and is filled inside the try. The finally frees both, and Marshal.FreeHGlobal does nothing for IntPtr.Zero. Callers see the same exception, but without the leak. A null InData still throws before anything is allocated. iNumSubImages is still passed unchecked, and the comment saying so moves with the call.

The class summary should mention that pixel data travels in both forms, so I add a sentence there. Every other existing comment I touch either moves with its code or is replaced by one that describes the helper accurately.

A test should load a small image from an Int32[] and then read it back with both GetRawData and GetRawPixels, asserting that the byte array is four times as long and that the ints equal the original array. It should also load the same bytes through the Byte[] LoadFromData and compare the results. For the PNG path, loading a file's bytes directly and loading the same file packed into ints should both succeed. GetRawDataFull on a freshly created non-atlas image should return arrays whose length matches TotalWidth × TotalHeight × 4, instead of the unconditional 0 the placeholder returns today.

@@ -5,8 +5,9 @@
  * image, while a few static externs are public and need no instance. Constructors either create a
  * new native image, which the finalizer later releases, or wrap an existing pointer and suppress
  * finalization. Managed arrays are copied into temporary unmanaged buffers that are freed as soon
- * as the native call returns. Filter and wrap settings set through their properties are also
- * cached in fields.
+ * as the native call returns. Pixel data can be loaded and read back either as raw bytes or as
+ * 32-bit pixels, and both forms share the same memory layout. Filter and wrap settings set
+ * through their properties are also cached in fields.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -171,6 +172,56 @@
 		private static extern void Image_SetTransparentColor(IntPtr pImage, Int32 red, Int32 green, Int32 blue);
 
 		/// <summary>
+		/// Copies a managed array into a new unmanaged buffer of the same byte length, four bytes
+		/// per element. The caller owns the buffer and frees it with Marshal.FreeHGlobal once the
+		/// native call that reads it has returned. A null array throws before anything is
+		/// allocated, and a failed copy frees the buffer before the exception escapes.
+		/// </summary>
+		private static IntPtr CopyToUnmanaged(Int32[] data)
+		{
+			IntPtr iBuf = Marshal.AllocHGlobal(data.Length * sizeof(Int32));
+			try
+			{
+				Marshal.Copy(data, 0, iBuf, data.Length);
+			}
+			catch
+			{
+				Marshal.FreeHGlobal(iBuf);
+				throw;
+			}
+			return iBuf;
+		}
+
+		/// <summary>
+		/// Byte form of the helper above: the buffer holds exactly data.Length bytes.
+		/// </summary>
+		private static IntPtr CopyToUnmanaged(Byte[] data)
+		{
+			IntPtr iBuf = Marshal.AllocHGlobal(data.Length);
+			try
+			{
+				Marshal.Copy(data, 0, iBuf, data.Length);
+			}
+			catch
+			{
+				Marshal.FreeHGlobal(iBuf);
+				throw;
+			}
+			return iBuf;
+		}
+
+		/// <summary>
+		/// Reinterprets raw bytes as 32-bit pixels without changing their memory layout. The byte
+		/// count is always a multiple of four here, so 2048 bytes give 512 pixels.
+		/// </summary>
+		private static Int32[] BytesToPixels(Byte[] data)
+		{
+			Int32[] pixels = new Int32[data.Length / sizeof(Int32)];
+			Buffer.BlockCopy(data, 0, pixels, 0, pixels.Length * sizeof(Int32));
+			return pixels;
+		}
+
+		/// <summary>
 		/// Gives other wrappers the raw pointer. AddChild, SetMask, LoadSubImage and the other
 		/// methods taking an AgkImage read it from their argument.
 		/// </summary>
@@ -241,6 +292,17 @@
 		/// first. Depth selects format 1 or 0 in the same way as the blank-image constructor.
 		/// </summary>
 		public AgkImage(UInt32 Width, UInt32 Height, Int32[] bits, Boolean Depth = false)
+		{
+			ptrImage = Image_CreateImage();
+			LoadFromData((Int32)Width, (Int32)Height, bits, Depth ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Byte form of the constructor above. The array holds the same pixel memory the Int32
+		/// form would, byte for byte, and goes through the byte overload of LoadFromData. Depth
+		/// selects format 1 or 0 in the same way.
+		/// </summary>
+		public AgkImage(UInt32 Width, UInt32 Height, Byte[] bits, Boolean Depth = false)
 		{
 			ptrImage = Image_CreateImage();
 			LoadFromData((Int32)Width, (Int32)Height, bits, Depth ? 1 : 0);
@@ -297,10 +359,9 @@
 			// Each Int32 takes four bytes, so the buffer holds bits.Length * 4 bytes. A 64x64
 			// image of 4096 ints needs 16384 bytes. A null array throws here, before anything is
 			// allocated.
-			IntPtr iBuf = Marshal.AllocHGlobal(bits.Length * sizeof(Int32));
+			IntPtr iBuf = CopyToUnmanaged(bits);
 			try
 			{
-				Marshal.Copy(bits, 0, iBuf, bits.Length);
 				// The buffer is freed in the finally block as soon as this returns, so the native
 				// side must have copied the pixels by then.
 				Image_LoadFromData(ptrImage, width, height, iBuf, format);
@@ -311,14 +372,29 @@
 			}
 		}
 
+		public void LoadFromData(Int32 width, Int32 height, Byte[] bits, Int32 format = 0)
+		{
+			// Byte form of the overload above: the buffer holds exactly bits.Length bytes, so a
+			// 64x64 image needs a 16384-byte array to match the 4096-int form. A null array
+			// throws before anything is allocated.
+			IntPtr iBuf = CopyToUnmanaged(bits);
+			try
+			{
+				Image_LoadFromData(ptrImage, width, height, iBuf, format);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(iBuf);
+			}
+		}
+
 		public void LoadSubRegionFromData(Int32 x, Int32 y, Int32 width, Int32 height, Byte[] bits, Int32 format = 0)
 		{
 			// Here the data is bytes, so the buffer size equals bits.Length. No check ties it to
 			// width, height and format.
-			IntPtr iBuf = Marshal.AllocHGlobal(bits.Length);
+			IntPtr iBuf = CopyToUnmanaged(bits);
 			try
 			{
-				Marshal.Copy(bits, 0, iBuf, bits.Length);
 				Image_LoadSubRegionFromData(ptrImage, x, y, width, height, iBuf, format);
 			}
 			finally
@@ -327,11 +403,29 @@
 			}
 		}
 
-		public Int32 GetRawData(out Byte[] pData)
-		{
-			// Assumes four bytes per pixel. A 32x16 image gives 32 * 16 * 4 = 2048 bytes, and the
-			// managed array is sized to match.
-			Int32 rLen = GetWidth() * GetHeight() * 4;
+		public void LoadSubRegionFromData(Int32 x, Int32 y, Int32 width, Int32 height, Int32[] bits, Int32 format = 0)
+		{
+			// Pixel form of the overload above: the buffer holds bits.Length * 4 bytes. As there,
+			// no check ties it to width, height and format.
+			IntPtr iBuf = CopyToUnmanaged(bits);
+			try
+			{
+				Image_LoadSubRegionFromData(ptrImage, x, y, width, height, iBuf, format);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(iBuf);
+			}
+		}
+
+		/// <summary>
+		/// Shared body of the raw data readers. When full is true the full-data import is called,
+		/// otherwise the normal one. The buffer is sized from the given width and height at four
+		/// bytes per pixel.
+		/// </summary>
+		private Int32 ReadRawData(Boolean full, Int32 width, Int32 height, out Byte[] pData)
+		{
+			Int32 rLen = width * height * 4;
 			IntPtr iBuf = Marshal.AllocHGlobal(rLen);
 			// Holds -1 until the native call returns. If that call throws, the exception escapes
 			// and this value is never returned.
@@ -340,7 +434,7 @@
 			{
 				// iBuf goes by reference, and the copy below reads rLen bytes from whatever
 				// address iBuf holds once the call returns.
-				ret = Image_GetRawData(ptrImage, ref iBuf);
+				ret = full ? Image_GetRawDataFull(ptrImage, ref iBuf) : Image_GetRawData(ptrImage, ref iBuf);
 				pData = new Byte[rLen];
 				Marshal.Copy(iBuf, pData, 0, rLen);
 			}
@@ -351,9 +445,43 @@
 			return ret;
 		}
 
-		private Int32 GetRawDataFull(ref IntPtr pData)
-		{
-			return 0;
+		public Int32 GetRawData(out Byte[] pData)
+		{
+			// Assumes four bytes per pixel. A 32x16 image gives 32 * 16 * 4 = 2048 bytes, and the
+			// managed array is sized to match.
+			return ReadRawData(false, GetWidth(), GetHeight(), out pData);
+		}
+
+		/// <summary>
+		/// Same data as GetRawData, returned as 32-bit pixels in the layout the Int32 form of
+		/// LoadFromData takes. A 32x16 image gives 512 pixels.
+		/// </summary>
+		public Int32 GetRawPixels(out Int32[] pixels)
+		{
+			Byte[] data;
+			Int32 ret = ReadRawData(false, GetWidth(), GetHeight(), out data);
+			pixels = BytesToPixels(data);
+			return ret;
+		}
+
+		/// <summary>
+		/// Reads the full data through the native full-data call. The buffer is sized from
+		/// TotalWidth and TotalHeight at four bytes per pixel.
+		/// </summary>
+		public Int32 GetRawDataFull(out Byte[] pData)
+		{
+			return ReadRawData(true, GetTotalWidth(), GetTotalHeight(), out pData);
+		}
+
+		/// <summary>
+		/// Pixel form of GetRawDataFull, one Int32 per four bytes.
+		/// </summary>
+		public Int32 GetRawPixelsFull(out Int32[] pixels)
+		{
+			Byte[] data;
+			Int32 ret = ReadRawData(true, GetTotalWidth(), GetTotalHeight(), out data);
+			pixels = BytesToPixels(data);
+			return ret;
 		}
 
 		public void SaveSubImages()
@@ -672,15 +800,31 @@
 
 		public bool LoadPNGFromMemory(Int32[] InData, Int32[] SubImageData, UInt32 iNumSubImages, bool bBlackToAlpha = false)
 		{
+			// The file data is copied at four bytes per element, so a 1001-byte file has to be
+			// padded out to 251 ints. A null InData throws before anything is allocated.
+			IntPtr iBufData = CopyToUnmanaged(InData);
+			return LoadPNGFromBuffer(iBufData, SubImageData, iNumSubImages, bBlackToAlpha);
+		}
+
+		public bool LoadPNGFromMemory(Byte[] InData, Int32[] SubImageData, UInt32 iNumSubImages, bool bBlackToAlpha = false)
+		{
+			// The file data is copied exactly as given, one byte per element, with no padding.
+			IntPtr iBufData = CopyToUnmanaged(InData);
+			return LoadPNGFromBuffer(iBufData, SubImageData, iNumSubImages, bBlackToAlpha);
+		}
+
+		/// <summary>
+		/// Takes ownership of iBufData. The sub-image buffer is copied inside the try block, so
+		/// both buffers are freed in finally whatever the copy or the native call does.
+		/// </summary>
+		private bool LoadPNGFromBuffer(IntPtr iBufData, Int32[] SubImageData, UInt32 iNumSubImages, bool bBlackToAlpha)
+		{
 			bool ret = false;
-			// Both buffers are allocated before the try block, each sized at four bytes per
-			// element of its array, and both are freed in finally whatever the native call does.
-			IntPtr iBufData = Marshal.AllocHGlobal(InData.Length * sizeof(Int32));
-			IntPtr iBufSubData = Marshal.AllocHGlobal(SubImageData.Length * sizeof(Int32));
+			// Stays IntPtr.Zero if the copy throws, and freeing IntPtr.Zero does nothing.
+			IntPtr iBufSubData = IntPtr.Zero;
 			try
 			{
-				Marshal.Copy(InData, 0, iBufData, InData.Length);
-				Marshal.Copy(SubImageData, 0, iBufSubData, SubImageData.Length);
+				iBufSubData = CopyToUnmanaged(SubImageData);
 				// iNumSubImages is passed as given, and no check ties it to the length of
 				// SubImageData.
 				ret = Image_LoadPNGFromMemory(ptrImage, iBufData, iBufSubData, iNumSubImages, bBlackToAlpha);
